When a report label rule's condition cannot be evaluated, the rule is dropped from the table row without a trace. The evaluator says what went wrong, but that text is thrown away, so a row with a mistyped condition looks the same as one whose rule simply did not apply. For a pass/fail table that is misleading.

The expanded row should also tell its consumer which rules could not be evaluated, giving each one's label, its condition and the evaluator's reason, in rule order. Label texts, colours, highlight and symbol must stay as they are, and existing code that builds rows must keep working.

The gap sits in the loop of ExpandEvaluationLabels. For each rule it calls the evaluator with reportLabel.Condition and passes the returned string straight into string.IsNullOrWhiteSpace. By the contract on EvaluateSafeDelegate, a null or whitespace string means the condition was evaluated, and anything else means it was not. The returned text is therefore the only account of the failure, and it is never stored: it exists for the length of the if test and is then gone.

The consequence shows in what the method hands back. A TableRowInfo today carries the label texts, a style, a highlight flag and a stock image. A rule whose condition evaluates to zero contributes to none of these, and neither does a rule whose condition cannot be evaluated at all. Those are very different situations. The first is a normal outcome; the second means the configuration is wrong and the row may lack a label it ought to have. Nothing on the row lets a consumer tell them apart.

Take a rule with the label "Fail" and the condition "{x} >", and suppose the evaluator answers "Unexpected end of expression". Under the present lines that string is not whitespace, so the block is skipped, Result gets no "Fail" entry, and the row looks as though the rule was checked and did not apply. Under the new lines Result is still without "Fail", but the row's EvaluationErrors holds one entry with Label "Fail", Condition "{x} >" and Message "Unexpected end of expression".

Now take a rule whose evaluator call returns null and gives 1 through the out parameter. Before and after, the block is entered, 1 is further from zero than 1e-5, and the rule fires as usual. EvaluationErrors is empty for it. If the value were 0 instead, the rule would not fire and there would still be no error entry, because a condition that evaluates to zero has been evaluated properly. That distinction is the whole point of the feature.

I want the failure to travel with the row and not through some other channel. Throwing from the loop would be the bluntest way, but one bad rule would then cost the reader every good label on the same row, and callers that get a row today would start getting an exception. Putting the message into Result would be easy too, yet Result is the text of the table cell, and an evaluator message printed among the labels changes the report itself. Whether and where to show the problem is a decision for whoever renders the row.

A bare list of message strings would be smaller, but a message such as "Unexpected end of expression" does not say which rule it belongs to when several rules apply to one evaluation. So I add a small RuleEvaluationError class holding the label, the condition and the message. The label goes in exactly as it is configured, with any "{x}" left in place. Substituting the result there would make the entry harder to match with the rule the user has to correct, and the template is what they will look for.

TableRowInfo is public, and so is its four-argument constructor, so I keep that signature and its parameter names. It now forwards to a five-argument constructor with an empty array, which means any code that builds a row the old way still compiles and gets a row that reports no problems. I prefer this to an optional fifth parameter, because an optional parameter alters the compiled signature and would break assemblies that are not rebuilt. It also spares consumers from ever meeting a null list on that path.

The new class and the new property follow the shape of what is already there: private readonly fields, a constructor that assigns them, and get-only properties with a plain body. The property is typed as IReadOnlyList, since a consumer has no reason to add to it. The summary on TableRowInfo speaks of Result returning the instance passed in, so I extend it to cover the new list as well, including the case where the constructor is given none.

Within the loop the evaluator's answer needs a name so that it can be both tested and kept. I hold it in a local variable and leave the test itself as string.IsNullOrWhiteSpace, so exactly the same rules are let through as before. The else branch belongs to that outer test and not to the comparison with 1e-5. Attached to the inner one, it would report every rule that merely did not apply, which would be worse than saying nothing.

Some edge cases fall out of this. If an evaluator returns an error text and also sets the out value to something nonzero, the rule still does not fire, and now it is reported. If two rules share the same faulty condition, there are two entries, one for each, since each lost its own label. Entries appear in the order the rules are walked. A message is never blank, because a blank string counts as success. An error also leaves highlightRow alone, so the last rule that actually fires still decides the flag.

The comment on the delegate says that a non-blank string makes the rule be skipped. That remains true but is no longer the full story, and anyone writing an evaluator should know that their text is now kept and may be shown to someone. I extend that sentence accordingly. The code that draws the table probably needs its own follow-up to display the errors; until then it sees the same four values it reads today.

A test should use a stub evaluator and three rules: one that fires, one that returns a message, and one that evaluates to 0. It should pin that Result holds only the first rule's label, that EvaluationErrors holds exactly one entry with the second rule's untouched label, condition and message, and that the highlight follows the first rule. A second test should build a TableRowInfo with four arguments and check that EvaluationErrors is empty and not null.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Used by ExpandEvaluationLabels: a null or whitespace return means the condition was
         /// evaluated, and its numeric value comes back through result; any other returned string
-        /// makes the rule be skipped.
+        /// makes the rule be skipped and is kept as the message of a RuleEvaluationError on the row.
         /// </summary>
         public delegate string EvaluateSafeDelegate(string condition, out double result);
 
@@ -513,8 +513,42 @@
         }
 
         /// <summary>
-        /// A read-only holder for one table row. Result returns the same list instance that was
-        /// passed to the constructor.
+        /// Describes a report label rule whose condition could not be evaluated. Label is the
+        /// configured text, with any "{x}" left in place.
+        /// </summary>
+        public class RuleEvaluationError
+        {
+            private readonly string _label;
+            private readonly string _condition;
+            private readonly string _message;
+
+            public RuleEvaluationError(string label, string condition, string message)
+            {
+                _label = label;
+                _condition = condition;
+                _message = message;
+            }
+
+            public string Label
+            {
+                get { return _label; }
+            }
+
+            public string Condition
+            {
+                get { return _condition; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
+
+        /// <summary>
+        /// A read-only holder for one table row. Result and EvaluationErrors return the same list
+        /// instances that were passed to the constructor; EvaluationErrors is empty when the
+        /// constructor is given none.
         /// </summary>
         public class TableRowInfo
         {
@@ -522,9 +556,21 @@
             private readonly List<string> _result;
             private readonly ReplicateStyle _style;
             private readonly bool _highlightRow;
+            private readonly IReadOnlyList<RuleEvaluationError> _evaluationErrors;
 
             public TableRowInfo(List<string> result, ReplicateStyle style, bool highlightRow, StockImageType? stockImage)
-            {
+                : this(result, style, highlightRow, stockImage, new RuleEvaluationError[0])
+            {
+            }
+
+            public TableRowInfo(
+                List<string> result,
+                ReplicateStyle style,
+                bool highlightRow,
+                StockImageType? stockImage,
+                IReadOnlyList<RuleEvaluationError> evaluationErrors)
+            {
+                _evaluationErrors = evaluationErrors;
                 _result = result;
                 _style = style;
                 _highlightRow = highlightRow;
@@ -550,6 +596,15 @@
             {
                 get { return _highlightRow; }
             }
+
+            /// <summary>
+            /// The rules that were skipped because their condition could not be evaluated, in rule
+            /// order. A rule that was evaluated but did not fire is not listed.
+            /// </summary>
+            public IReadOnlyList<RuleEvaluationError> EvaluationErrors
+            {
+                get { return _evaluationErrors; }
+            }
         }
 
         /// <summary>
@@ -566,6 +621,7 @@
             EvaluateSafeDelegate evaluator)
         {
             var results = new List<string>();
+            var evaluationErrors = new List<RuleEvaluationError>();
             var style = new ReplicateStyle();
             var highlightRow = false;
             StockImageType? symbol = null;
@@ -592,7 +648,8 @@
                 double ifResult;
                 // Each rule is evaluated on its own, and every rule that fires adds its label in
                 // rule order.
-                if (string.IsNullOrWhiteSpace(evaluator(reportLabel.Condition, out ifResult)))
+                var errorMessage = evaluator(reportLabel.Condition, out ifResult);
+                if (string.IsNullOrWhiteSpace(errorMessage))
                 {
                     // A condition fires when its value is further than 1e-5 from zero; 0.000001
                     // does not fire, while 1 or -1 does.
@@ -616,13 +673,22 @@
                         highlightRow = reportLabel.HighlightTableRowSpecified && reportLabel.HighlightTableRow;
                     }
                 }
+                else
+                {
+                    // The rule adds nothing to the row itself; it is only reported to the caller.
+                    evaluationErrors.Add(new RuleEvaluationError(
+                        reportLabel.Label,
+                        reportLabel.Condition,
+                        errorMessage));
+                }
             }
 
             return new TableRowInfo(
                 results,
                 style,
                 highlightRow,
-                symbol);
+                symbol,
+                evaluationErrors);
         }
 
         /// <summary>
